Sort mark setups offer positions along and against each axis as separate predefined parameters, but nothing connects the two directions. Code that wants to reverse one sorting step has to keep its own table of which value opposes which. The predefined parameter set should be able to answer that itself for X, Y and Z, giving back its own shared instance, and give nothing for parameters that have no opposite.

The constructor creates "PositionX" and "PositionMinusX" as two independent objects, one call after the other, and the only thing tying them together is the naming pattern. A caller holding ParameterPositionX that wants to number from the other end has to know that ParameterPositionMinusX is the counterpart and write that mapping out for every axis. The form that edits sort marks already carries an SMPredefinedParameters property, so this class is the natural place for the knowledge to live.

I want one public method that takes a parameter and returns the position running the other way. The simplest version would compare the argument with the properties by reference, but that is fragile here. SMConfig builds a fresh SMPredefinedParameters from an assigned value, so a sorting step chosen earlier can hold an object from the previous set. Saved setups probably restore their own objects as well, though that still has to be checked. Matching on InternalName works in all these cases, and returning the property of the current set keeps callers on the shared instances. Deriving the name by inserting or stripping "Minus" would be shorter, but it would still need a second step to get from the name to the object, and a plain switch shows the six cases openly.

The name alone is not enough, because a project may have its own parameter called "PositionX". The predefined values are of type PredefinedParameter, so I check Type first and return null for anything else. The same check covers the mark target: in a set built with the mark name "PositionX", ParameterSortMark is a plain Parameter and must not be mistaken for an axis position. Null input, level values and room values also give null, which a caller can read as "this step cannot be reversed this way". I prefer that to an exception, since asking about a room name is an ordinary question when going through a list of mixed sorting steps.

Take two inputs. For ParameterPositionX the class today offers no answer beyond the separate property; afterwards the method returns the ParameterPositionMinusX instance, and passing that result back returns ParameterPositionX. For ParameterRoomId, whose internal name is "RoomId", the switch falls to its default and returns null. The cost of this approach is that the position names now stand in two spots, so I put a short comment where they are first given, saying that a rename has to reach the method too. The names, display texts and storage types themselves do not change, so existing callers get what they get today.

A test should go through all three axes in both directions and check that the very instance held by the set comes back. It should also pass a position taken from a set built for a different mark name and expect the current set's object, and it should expect null for a null argument, for a room value and for a plain Parameter whose internal name is "PositionX".

@@ -56,7 +56,8 @@
             var s = SMParameter.ParameterStorageType.String;
             var i = SMParameter.ParameterStorageType.Integer;
             // Each internal name also forms the localization key: "PositionX" is looked up as
-            // "SortMark_PositionX", with "Position X" passed as the text.
+            // "SortMark_PositionX", with "Position X" passed as the text. GetOppositePosition matches
+            // on the position names, so a rename here has to be made there too.
             ParameterPositionX = Predefined("PositionX", "Position X", d);
             ParameterPositionMinusX = Predefined("PositionMinusX", "Position -X", d);
             ParameterPositionY = Predefined("PositionY", "Position Y", d);
@@ -74,6 +75,36 @@
             ParameterRoomName = Predefined("RoomName", "Room name", s);
             ParameterRoomNumber = Predefined("RoomNumber", "Room number", s);
             ParameterRoomId = Predefined("RoomId", "Room id", s);
+        }
+
+        /// <summary>
+        /// The position that runs the other way along the same axis, as the instance held by this
+        /// object, so that a caller can reverse a sorting step. The match is on the internal name,
+        /// because the given parameter may come from a set built for another mark name. Returns
+        /// null for anything that is not a predefined position.
+        /// </summary>
+        public SMParameter GetOppositePosition(SMParameter parameter)
+        {
+            // A plain parameter may carry the same name as a predefined one, so the type counts too.
+            if (parameter == null || parameter.Type != SMParameter.ParameterType.PredefinedParameter)
+                return null;
+            switch (parameter.InternalName)
+            {
+                case "PositionX":
+                    return ParameterPositionMinusX;
+                case "PositionMinusX":
+                    return ParameterPositionX;
+                case "PositionY":
+                    return ParameterPositionMinusY;
+                case "PositionMinusY":
+                    return ParameterPositionY;
+                case "PositionZ":
+                    return ParameterPositionMinusZ;
+                case "PositionMinusZ":
+                    return ParameterPositionZ;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
